The popup manager can show one popup, hide one, or switch to a single popup while hiding the rest, but it keeps no record of which popups were opened or in what order. When one popup replaces another through showPopUpAndHideOthers, the only way back is for the caller to remember the previous popup's type name and show it again. We want the manager to remember the order popups were opened in. A public `backPopUp()` should close the current popup and bring back the one before it. `getCurrentPopUpName()` should report which popup is on top. A hide-all should forget that history.

The manager is a dictionary from a popup's runtime type name to its PopUp instance. showPopUp turns a popup on only if it is inactive, and it fires onEnable only on that inactive-to-active transition. hidePopUp always deactivates the popup and fires onDisable. showPopUpAndHideOthers walks the whole dictionary. With a registered name, it activates that popup and calls onEnable on it, and it fires onDisable on every other visible popup before deactivating it. With an unregistered name such as the "none" that View.ChangeView passes, it hides everything that is visible. None of these paths records anything. Once a popup has been hidden, the manager cannot say that it was ever open, or what came before what.

That gap matters most for showPopUpAndHideOthers, which is plainly the navigation primitive: one popup takes the screen and the rest go away. A popup that opens a sub-popup this way has no route back except hard-coding the parent's type name in the child. That couples popups that should not know about each other. The manager is the only object that sees every show and hide, so it is the natural place to keep the order.

I want a history of popup names, with the most recently shown last. A List<string> suits this better than a Stack<string>. When a popup that is already in the history is shown again, it has to move to the top instead of appearing twice, and List.Remove followed by Add does that cheaply. A stack cannot remove from the middle, and the same is true when hidePopUp closes a popup that is not on top. A small private helper, pushHistory, does the remove-then-add so that every path keeps the list free of duplicates.

How each existing path feeds the history is the real design question. A registered name passed to showPopUpAndHideOthers is pushed. The popups it hides are deliberately left in the history, because "go back to what was there before" is exactly what they are for. An unregistered name makes that method a hide-all, and View.ChangeView uses it that way when the whole view changes. In that case the history is cleared, since returning to popups from a view that is gone would be wrong. showPopUp also pushes the name, and it does so even when the popup is already active. The caller is saying that this popup is the current one, and moving it to the top matches that intent without changing which hooks fire. hidePopUp removes the name from the history. An explicit hide means the caller is done with that popup, and back navigation should not resurrect it. AddPopUpToPopBase only registers a popup and leaves the history alone.

The new backPopUp takes the last name off the history. If that popup's view is still active, it fires onDisable and then deactivates it, in the same order showPopUpAndHideOthers already uses for the popups it hides. It then looks at the new last entry. If that popup is inactive, it activates it and fires onEnable, in the same order and with the same transition guard as showPopUp. If the previous popup is already visible, perhaps because it was stacked with showPopUp instead of replaced, it gets no second onEnable. The method returns false when the history is empty, so a back button can tell that there is nothing left to close and let the surrounding view handle it instead. getCurrentPopUpName returns the top name or null, which mirrors how getPopUp returns null for an unknown name.

I considered rewriting showPopUpAndHideOthers so that it too fires onEnable only on a transition, since that is the obvious inconsistency with showPopUp. Its comments describe the repeated onEnable as the current behaviour, though, and popups may well rely on it to refresh themselves. I leave the loop untouched and only put the history update in front of it. I use activeSelf in the new code, as showPopUpAndHideOthers does, rather than the older active property that showPopUp reads. That avoids spreading the deprecated property further, and for a popup's own object the two should agree in the common case.

Only registered names ever enter the history. showPopUp and showPopUpAndHideOthers push only inside their ContainsKey checks, and hidePopUp removes only when the name is registered. So backPopUp can index popBase by the names it holds without checking for missing keys. Nothing ever removes entries from popBase, so that stays true for the life of the manager.

Take two registered popups, MenuPopUp and ShopPopUp. A caller runs showPopUpAndHideOthers("MenuPopUp") and then showPopUpAndHideOthers("ShopPopUp"). Today MenuPopUp gets onDisable and is deactivated, and ShopPopUp is activated with onEnable. The caller can only get the menu back by naming it. With the history, the same two calls leave it as MenuPopUp, ShopPopUp. One backPopUp call fires onDisable on ShopPopUp and deactivates it, activates MenuPopUp and fires its onEnable, and returns true, leaving only MenuPopUp in the history. A second call hides MenuPopUp and returns true with an empty history. A third returns false and touches nothing.

Now take showPopUp("MenuPopUp"), then showPopUp("ShopPopUp"), then hidePopUp("MenuPopUp"). Both popups were active together, and the explicit hide closes the menu. The history is now only ShopPopUp, so backPopUp hides the shop and does not reopen the menu that the caller closed on purpose. If the caller instead passes "none" to showPopUpAndHideOthers, every visible popup is hidden as before, the history is emptied, and getCurrentPopUpName returns null.

Besides the field, the constructor, the three show and hide methods, and the new public and private methods, the file's header comment has to mention the history and the fact that a hide-all clears it. The comment above showPopUpAndHideOthers also needs a line about how that method treats the history. The existing comments about which hooks fire when stay true, because that behaviour does not change. Every current caller keeps working unchanged. MVCEngine only constructs the manager and registers popups, and the show and hide methods keep their signatures and their side effects on views and hooks.

A test should pin down several things. Back after two replacing shows restores the first popup with exactly one onEnable. Back on an empty history returns false. Showing an already listed popup moves it to the top without duplicating it. hidePopUp drops a popup from the history even when it is not on top. An unregistered name passed to showPopUpAndHideOthers leaves getCurrentPopUpName returning null.

@@ -3,6 +3,8 @@
  * name, calling each popup's onEnable or onDisable hook alongside. Unknown names do nothing or
  * return null. View.ChangeView passes "none" to showPopUpAndHideOthers, which turns that method
  * into a hide-all.
+ * The manager also keeps the order in which popups were shown so that backPopUp can close the
+ * most recent one and bring back the one before it; a hide-all forgets that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,13 @@
 
     private Dictionary<string, PopUp> popBase;
 
+    // Names of shown popups in the order they were shown, most recent last, without duplicates
+    private List<string> popHistory;
+
     public PopUpManager()
     {
         popBase = new Dictionary<string, PopUp>();
+        popHistory = new List<string>();
     }
 
     //Register PopUp in popBase
@@ -52,6 +58,9 @@
                 popBase[name].mainObjectView.SetActive(true);
                 popBase[name].onEnable();
             }
+            // Showing a popup, even one that is already visible, makes it the most recent one in
+            // the history that backPopUp walks.
+            pushHistory(name);
         }
     }
 
@@ -64,12 +73,21 @@
             // hidden.
             popBase[name].mainObjectView.SetActive(false);
             popBase[name].onDisable();
+            // An explicitly hidden popup is dropped from the history so backPopUp never reopens it.
+            popHistory.Remove(name);
         }
     }
 
     //Show PopUp and hide others
     public void showPopUpAndHideOthers(string name)
     {
+        // A registered name goes on top of the history and the popups it hides stay there for
+        // backPopUp; an unregistered name is a hide-all and clears the history.
+        if (popBase.ContainsKey(name))
+            pushHistory(name);
+        else
+            popHistory.Clear();
+
         foreach (KeyValuePair<string, PopUp> pop in popBase)
         {
             // With a registered name, the named popup is activated and fires onEnable on every
@@ -101,4 +119,49 @@
             }
         }
     }
+
+    //Hide the most recently shown popUp and show the one before it
+    //Returns false if there is no popUp in the history
+    public bool backPopUp()
+    {
+        if (popHistory.Count == 0)
+            return false;
+
+        string current = popHistory[popHistory.Count - 1];
+        popHistory.RemoveAt(popHistory.Count - 1);
+
+        if (popBase[current].mainObjectView.activeSelf)
+        {
+            popBase[current].onDisable();
+            popBase[current].mainObjectView.SetActive(false);
+        }
+
+        if (popHistory.Count > 0)
+        {
+            string previous = popHistory[popHistory.Count - 1];
+            if (!popBase[previous].mainObjectView.activeSelf)
+            {
+                popBase[previous].mainObjectView.SetActive(true);
+                popBase[previous].onEnable();
+            }
+        }
+
+        return true;
+    }
+
+    //Name of the most recently shown popUp, or null if the history is empty
+    public string getCurrentPopUpName()
+    {
+        if (popHistory.Count == 0)
+            return null;
+
+        return popHistory[popHistory.Count - 1];
+    }
+
+    //Put name on top of the history without keeping a duplicate
+    private void pushHistory(string name)
+    {
+        popHistory.Remove(name);
+        popHistory.Add(name);
+    }
 }
